When a network's iteration count for the HCM 2010 signal analysis is out of range, the calibration step quietly swaps in another number: anything below 1 becomes 35, anything above 100 becomes 100. The call still reports success, so nobody learns that the analysis ran with a different limit from the one entered. Let a caller ask to be told, in readable text, when this happens, including the value that was entered and the value used instead. Existing calls must keep working as they do today, with the same calibration values and the same returned status text.

The calibration step takes the iteration count into parameters.maxIterations and then forces it into a usable range. Two bare if statements do this: a count below 1 is overwritten with 35, and a count above 100 is overwritten with 100. Once the assignment has run, the entered number is gone from the structure, and nothing records that a substitution took place.

The return value does not help either. According to the comment at the top, the method gives an error message unless the node's network is found, and an empty string once every field has been written. A replaced iteration count is not a failure, so it ends in the same empty string as a count that was fine. Someone who enters 150 and someone who enters 100 get the same structure and the same status, and the first has no way to know that the request was cut down.

The obvious shortcut is to put the information in the returned string, but that would change its meaning. SignalHCM2010SupportParseData stores the result of this call in a variable named ret, and it probably treats any non-empty text as a reason to stop. A harmless note about the iteration limit could then block an analysis that runs today. The status has to stay strictly about success or failure, and the note needs a channel of its own.

So I give GetCalibrationParameters a second form that takes a list of strings named adjustments and writes one sentence into it for each replaced value. The two-argument form stays with its exact signature and passes null for the list. I prefer this to an optional parameter on the existing method, because an optional parameter alters the compiled signature and forces every dependent assembly to be rebuilt. A flag that only says something changed would be smaller, but it would lose the entered number, which is the part the user needs in order to correct the setting.

The order inside each branch matters. The sentence has to be built before the assignment, since parameters.maxIterations holds the entered count only until then. I also want the limits in the text to be the limits actually applied, so 1, 100 and 35 become named constants used by the comparison, the assignment and the message alike. The values do not change. The substitute for a low count remains 35 and not the lower limit, and the name DEFAULT_ITERATIONS makes that asymmetry easier to see than a bare literal does.

Take an entered count of 0. Today maxIterations ends as 35 and the caller hears nothing. With a list supplied, it still ends as 35 and the list gains "Maximum iterations of 0 is below 1; 35 is used instead." For 150, the result is 100 both before and after, and the list gains "Maximum iterations of 150 is above 100; 100 is used instead." The two checks still run one after the other, but 35 does not exceed 100, so a single call never adds more than one sentence.

Counts of 1 and 100 sit on the edges and pass both comparisons untouched, so they must add nothing. When the network is missing, the list is left as it came and the returned error message is the only signal. I append to the list and never clear it, so a caller can gather sentences over several signals. The count belongs to the network, so signals that share one will repeat the same sentence; a caller that shows the text may want to drop duplicates, and that choice is better made where the text is displayed.

A test should pin the counts 0, 1, 100 and 150 through the new form, checking the resulting maxIterations and the exact content of the list, with an empty returned string each time. It should also run 0 and 150 through the two-argument form and confirm 35 and 100 with no exception, since that path carries a null list. A list that already holds an entry should keep it. The header comment needs a few words too, as it describes what the method tells its caller and would otherwise omit the new information.

@@ -2,7 +2,10 @@
  * Fills the calibration part of the HCM input structure for one signal from its network's scenario
  * and getters, plus a few node-level offsets. GetCalibrationParameters returns an error message
  * unless the node's network is found, and an empty string once every field has been written.
+ * A caller can also pass a list to learn which entered values were out of range and replaced;
+ * such a replacement is not an error and does not affect the returned string.
  */
+using System.Collections.Generic;
 using HCM2010;
 using SynNodeSUnit;
 using SynNetworkSUnit;
@@ -12,11 +15,24 @@
 {
     public class SignalHCM2010SupportCalibrationParameters
     {
+        // Accepted range for the iteration count, and the count used when the entered one is too low.
+        private const int MIN_ITERATIONS = 1;
+        private const int MAX_ITERATIONS = 100;
+        private const int DEFAULT_ITERATIONS = 35;
+
         public SignalHCM2010SupportCalibrationParameters()
         {
         }
 
         public static string GetCalibrationParameters(SynNodeSUnit.TSSignal currentNode, ref T_HCM_SIGNAL_IN parameters)
+        {
+            return GetCalibrationParameters(currentNode, ref parameters, null);
+        }
+
+        // Does the same work and also appends one sentence to adjustments for each entered value
+        // that was replaced. Entries already in the list are kept, so one list can serve several
+        // signals. Pass null when the information is not needed.
+        public static string GetCalibrationParameters(SynNodeSUnit.TSSignal currentNode, ref T_HCM_SIGNAL_IN parameters, List<string> adjustments)
         {
             string processStatus = "Error occurred in reading calibration parameter data before performing HCM 2010 analysis.";
             // The explicit cast passes a null network on to the check below, which then leaves the
@@ -39,10 +55,21 @@
 
                 // Iteration counts below 1 become 35 and counts above 100 become 100, so 0 yields
                 // 35 and 150 yields 100.
-                if (parameters.maxIterations < 1)
-                    parameters.maxIterations = 35;
-                if (parameters.maxIterations > 100)
-                    parameters.maxIterations = 100;
+                // The sentence is built before the assignment, while the entered count is still there.
+                if (parameters.maxIterations < MIN_ITERATIONS)
+                {
+                    if (adjustments != null)
+                        adjustments.Add("Maximum iterations of " + parameters.maxIterations + " is below " + MIN_ITERATIONS
+                            + "; " + DEFAULT_ITERATIONS + " is used instead.");
+                    parameters.maxIterations = DEFAULT_ITERATIONS;
+                }
+                if (parameters.maxIterations > MAX_ITERATIONS)
+                {
+                    if (adjustments != null)
+                        adjustments.Add("Maximum iterations of " + parameters.maxIterations + " is above " + MAX_ITERATIONS
+                            + "; " + MAX_ITERATIONS + " is used instead.");
+                    parameters.maxIterations = MAX_ITERATIONS;
+                }
 
 
 
